The check that an RCM answer which cannot be decoded still frees its connection covers only the status request. The main route, which sends the transaction and reads the answer on the background worker, has no such check. If that path left its response open, the next request would need a new connection and nothing would catch it. A matching case for that route is wanted.

Today `RcmRouteFreesTheConnectionOfAnAnswerItCannotDecode` starts its own `HttpListener`. The listener answers two requests with `text/plain; charset=x-unknown` and the body bytes 0x6F 0x6B, and records each client port. The test calls `window.RcmStatus()` twice and then asserts that `Output` starts with "Exception Getting response: " and that `clientPorts.Distinct()` holds a single port. That proves the status request closes a response it fails to decode. The main route, driven through the class's `Execute` helper, is not covered. It probably reads its answer through the same code as `RcmStatus`. But it runs on the worker, and its result comes back through the posted completion, so a leak there would go unnoticed.

I want a second test that sends one request through `Execute` and then one through `RcmStatus` to the same undecodable server. Both outputs should start with the exception prefix, and the two requests should share one client port. I considered calling `Execute` twice instead. The helper, though, waits until `Output` changes. Two identical exception texts in a row may never raise `PropertyChanged` a second time, so `done.Wait` would run out its 30 seconds. `RcmStatus` is synchronous, so it needs no waiting and keeps the order plain: the status request is sent only after `Execute` has returned with `Output` set.

The server setup would then be written twice, so I move it into a private helper that takes the address, the number of requests and the port list, and returns the started listener. The existing test keeps every assertion, its request count of 2 and its `server.Stop()` after both calls. Only its inline setup becomes a call to the helper. The comment about the charset and the meaning of a second distinct port moves onto the helper, where the behaviour now lives.

Take the example server answering "ok" with charset x-unknown. At present, two `RcmStatus` calls give an `Output` starting with "Exception Getting response: " and a port list such as [p, p]. With the new test, `Execute(window)` returns text starting with that prefix, and the following `RcmStatus` leaves `Output` with that prefix again. The port list is [p, p] if the worker closed its response. If it did not, the list holds two distinct ports and `Assert.Single` fails. I set `SessionId = "1"` as the existing test does, since `RcmStatus` probably needs a session id to build its request.

There are edge cases. The listener thread adds to `clientPorts` while the test thread later reads it. That is the same arrangement the existing test already relies on, and `server.Stop()` is called only after both requests have been answered. Each response carries a charset no encoding recognises, so both calls are sure to reach the decoding failure. No tests other than these two touch this helper, and the shared RCM stub is not involved.

@@ -102,20 +102,8 @@
         [Fact]
         public void RcmRouteFreesTheConnectionOfAnAnswerItCannotDecode() {
             string address = "http://localhost:" + FreePort();
-            var server = new HttpListener();
-            server.Prefixes.Add(address + "/");
-            server.Start();
             var clientPorts = new List<int>();
-            // Answers exactly two requests with a charset no encoding recognises and records each
-            // client port; a second distinct port would mean a new connection was opened.
-            ThreadPool.QueueUserWorkItem(state => {
-                for (int i = 0; i < 2; i++) {
-                    var context = server.GetContext();
-                    clientPorts.Add(context.Request.RemoteEndPoint.Port);
-                    context.Response.ContentType = "text/plain; charset=x-unknown";
-                    context.Response.Close(new byte[] { 0x6F, 0x6B }, false);
-                }
-            });
+            var server = StartUndecodableServer(address, 2, clientPorts);
             var window = new ViewModelMainWindow { RcmAddress = address, SessionId = "1" };
 
             window.RcmStatus();
@@ -125,6 +113,24 @@
 
             Assert.StartsWith("Exception Getting response: ", window.Output);
             // The second request can reuse the first one's connection only once that response is closed.
+            Assert.Single(clientPorts.Distinct());
+        }
+
+        [Fact]
+        public void RcmRouteFreesTheConnectionOfAnExecuteAnswerItCannotDecode() {
+            string address = "http://localhost:" + FreePort();
+            var clientPorts = new List<int>();
+            var server = StartUndecodableServer(address, 2, clientPorts);
+            var window = new ViewModelMainWindow { RcmAddress = address, SessionId = "1" };
+
+            // Execute reads its answer on the worker; the status request that follows can reuse
+            // the connection only once that response is closed.
+            Assert.StartsWith("Exception Getting response: ", Execute(window));
+            window.RcmStatus();
+            // Stopped only after both calls have returned.
+            server.Stop();
+
+            Assert.StartsWith("Exception Getting response: ", window.Output);
             Assert.Single(clientPorts.Distinct());
         }
 
@@ -165,6 +171,25 @@
             return "http://localhost:" + port;
         }
 
+        /// <summary>
+        /// Answers exactly the given number of requests with a charset no encoding recognises and
+        /// records each client port; a second distinct port would mean a new connection was opened.
+        /// </summary>
+        private static HttpListener StartUndecodableServer(string address, int requests, List<int> clientPorts) {
+            var server = new HttpListener();
+            server.Prefixes.Add(address + "/");
+            server.Start();
+            ThreadPool.QueueUserWorkItem(state => {
+                for (int i = 0; i < requests; i++) {
+                    var context = server.GetContext();
+                    clientPorts.Add(context.Request.RemoteEndPoint.Port);
+                    context.Response.ContentType = "text/plain; charset=x-unknown";
+                    context.Response.Close(new byte[] { 0x6F, 0x6B }, false);
+                }
+            });
+            return server;
+        }
+
         private static int FreePort() {
             // Port 0 lets the system choose a free port, which is released at once so a listener
             // can take it.
